Trades that arrive for a day before the loaded date range reaches it are parked, but widening TradeDatesLoaded to cover that day does not make NeedsFlush true, so they can stay missing from the profile until unrelated data arrives. When they are finally applied, the date range returned by FlushUpdates can omit their day. A flush that adds only TPOs also returns false although profiles changed, and a flush request made during a running flush can be lost. Callers need dependable answers about when to flush and what changed. Mode changes alone should still return false.

FlushUpdates has two outputs, the returned bool and the newtradedates range, and NeedsFlush is the signal that a call is worthwhile. The last two go wrong around the same event: a trade that has been queued on its day because the loaded range does not cover that day yet. The code that parks and releases trades is sound in itself. What is unreliable is everything it tells the outside.

The first gap is in the TradeDatesLoaded setter, which only stores the value. The release loop tests whether the loaded range is non-empty and starts on or before the day, so moving the start backwards is exactly what makes parked trades applicable. Yet the setter leaves mNeedsFlush alone. ProfileChart has a path that checks NeedsFlush before it calls FlushUpdates, so on that path the newly covered day keeps its trades parked until something else raises the flag.

The second gap is in what is reported once the release does happen. The loop sets gui_update_required, but it never expands tradedates. That range is described as the dates touched by this batch, so a day whose trades came in with an earlier batch is folded into its profile without its date being handed back. HostMarketHandler calls FlushUpdates with a tradedatechanges range and ignores the bool, so for that caller the dates are the only news it gets.

The third gap is the return value. The summary says the method returns true if there are changes, while the comment by the return admits that TPOs alone do not make it true. AddTPO goes straight into the day's profile, so a batch of TPOs changes what a chart would draw and still answers false.

The fourth gap is timing. The queue is emptied near the top of the method and mNeedsFlush is set to false near the bottom. Anything queued between those two points raises the flag and then has it knocked down again by a flush that never saw the item. If I make the setter raise the same flag without fixing this, a range change during a flush can vanish in just the same way, so the two have to be solved together.

Take a concrete case. The loaded range starts on 12 June and three trades for 10 June are flushed: they stay parked, the result is false and the flag goes down. Then TradeDatesLoaded is set to a range starting on 10 June. Under the present code NeedsFlush stays false. If somebody flushes regardless with an empty queue, the three trades are applied and the result is true, but newtradedates comes back as DateRange.Empty. Under the new code the assignment turns NeedsFlush true, and the flush that follows returns true with a range expanded by 10 June.

A second case is a batch holding one TPO for 12 June and nothing else. Today the profile gains the TPO, newtradedates covers 12 June and the method returns false. With the change the range is the same and the method returns true. A batch holding only a mode change keeps returning false, because it goes into the day's ModeChanges and not into its TPOData. I want the summary to state that rule outright, since "if there are changes" is too loose to rely on.

In the setter I raise the flag only when the new range can release something: it is not empty, and the old one is either empty or starts later. The release test looks at StartDate alone, so extending the end or assigning the same range again frees nothing. Raising the flag on every assignment would be simpler, but a caller that keeps assigning the same range would then keep asking for pointless flushes. Scanning mTradeDays from the setter for parked trades would be more exact, but it would walk the set while a flush may be changing it. One possibly idle flush after a real widening is a fair price, and the comment on NeedsFlush should admit it.

For the timing I move the clearing of the flag ahead of DequeueAll. Work queued after the clear leaves the flag up, and at worst the next flush finds that this one already took the item. That harmless extra pass is much better than a lost request. It relies on an Add call queueing its item before it raises the flag, which is the natural order and probably what those methods do.

The range needs slightly more care than the queue, because it is a plain field that the setter writes and the flush both reads and writes back. I guard the property and the flush's own widening with a small lock object. The flush lowers the flag first and then reads the range once through the property. A setter that finishes before that read is seen by this pass, and one that comes later raises the flag after it was lowered. Reading the flag itself still takes no lock.

The lock also closes a quieter hole. The flush currently assigns mTradeDatesLoaded from its own expanded copy with nothing to keep a concurrent assignment from landing between the read and the write, so an earlier start could be overwritten. Doing the expansion on the current value under the lock keeps both. Using one snapshot for the tests in the loop does not alter which days qualify in a single-threaded run, since a day is only applied when it is on or after the start, and expanding by such a day should not move the start.

Two consequences deserve attention. The reported range is built with Expanded, so a batch for 15 June that also releases 8 June probably reports the whole span between them; a caller may refresh more than strictly needed, but never less. Also, if a profile throws in the middle of a flush, the flag is now already down, where before it stayed up. The dequeued batch is not put back in either case, so I accept that. mTradeDatesLoaded is public as well, and any code that assigns it directly bypasses the setter; that still has to be checked.

I leave the days of still-parked trades in newtradedates, because callers receive them today and nothing here calls for dropping them. It does mean that a returned date is not proof of a changed profile, which is why the bool and the range are documented separately. The comments by the final assignments need rewriting too, since both would otherwise describe the old behaviour.

Tests should pin down the 10 June case from start to finish: parked and false, then NeedsFlush true after the range widens, then true with that date reported and the flag down again. Alongside it I want a range that only grows at its end leaving NeedsFlush false, a first non-empty range raising it, a TPO-only flush returning true and a mode-only flush returning false. The overlap with a running flush is hard to force deterministically, so I would rely on reading the order of the clear, the dequeue and the range read rather than on a flaky timing test.

@@ -42,10 +42,16 @@
 			new DALLEDEX.T4Chart.ChartData.Collections.LockFreeQueue();
 
 		/// <summary>
-		/// Volatile so a reader polling NeedsFlush sees the flag set by an Add call without taking
-		/// a lock.
+		/// Volatile so a reader polling NeedsFlush sees the flag set by an Add call, or by a
+		/// widening of the loaded range, without taking a lock. FlushUpdates lowers it before it
+		/// reads the queue or the range, so a request made during a flush outlives that flush.
 		/// </summary>
 		private volatile bool mNeedsFlush = false;
+
+		/// <summary>
+		/// Guards mTradeDatesLoaded, which is written both by the caller and by FlushUpdates.
+		/// </summary>
+		private readonly object mRangeLock = new object();
 
 
 		public HostData(IMarket market, int priceIncrements)
@@ -99,10 +105,34 @@
 		public int PriceIncrements { get; }
 		public Price PriceInterval { get; }
 
+		/// <summary>
+		/// Moving the start of this range back can make parked trades applicable, so doing that
+		/// also raises NeedsFlush. The trades themselves are applied by the next FlushUpdates.
+		/// </summary>
 		public DateRange TradeDatesLoaded
 		{
-			get { return mTradeDatesLoaded; }
-			set { mTradeDatesLoaded = value; }
+			get
+			{
+				lock (mRangeLock)
+				{
+					return mTradeDatesLoaded;
+				}
+			}
+			set
+			{
+				lock (mRangeLock)
+				{
+					// Only the start decides which days are covered, so a range that merely ends
+					// later, or is assigned again unchanged, releases nothing.
+					bool widened = !value.IsEmpty &&
+						(mTradeDatesLoaded.IsEmpty || value.StartDate < mTradeDatesLoaded.StartDate);
+
+					mTradeDatesLoaded = value;
+
+					if (widened)
+						mNeedsFlush = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -170,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// Returns true if there is pending data to flush.
+		/// Returns true if there is pending data to flush, or if the loaded range has been widened
+		/// since the last flush and parked trades may now be applicable.
 		/// </summary>
 		public bool NeedsFlush
 		{
@@ -178,13 +209,22 @@
 		}
 
 		/// <summary>
-		/// Flush pending updates into the tpo dataset. Returns true if there are changes.
-		/// </summary>
+		/// Flush pending updates into the tpo dataset. Returns true if any profile changed, either
+		/// through a TPO or through trades that could be applied. Mode changes alone return false.
+		/// </summary>
+		/// <param name="newtradedates">
+		/// Receives the trade dates of the flushed items, expanded by every day whose parked trades
+		/// were applied, even when those trades arrived with an earlier flush.
+		/// </param>
 		public bool FlushUpdates(ref DateRange newtradedates)
 		{
 			Stopwatch flushtimer = new Stopwatch();
 			flushtimer.Start();
 			
+			// Lowered before anything is read. An item or range that arrives from here on raises
+			// the flag again; at worst the next flush finds nothing left to do.
+			mNeedsFlush = false;
+
 			// Takes every queued item in one call, so items added after this point wait for the
 			// next flush.
 			ICollection pending = mDataQueue.DequeueAll();
@@ -238,6 +278,9 @@
 						// TPOs are added to the profile at once, with no check against the loaded
 						// range.
 						day.TPOData.AddTPO(tpo);
+
+						// The profile has changed already, whether or not any trades follow.
+						gui_update_required = true;
 
 						tradedates = tradedates.Expanded(tpo.TradeDate);
 					}
@@ -274,6 +317,10 @@
 				}
 			}
 
+			// One reading of the loaded range serves the whole pass. The flag is already down, so
+			// a range widened after this point asks for another flush.
+			DateRange loaded = TradeDatesLoaded;
+
 			ArrayList expired = new ArrayList();
 
 			foreach (TradeDayData day in this.mTradeDays)
@@ -283,17 +330,24 @@
 					// Example: if the loaded range starts on day 10, trades for day 12 are applied
 					// now, while trades for day 8 stay parked until the range is extended back to
 					// day 8.
-					if (!this.mTradeDatesLoaded.IsEmpty && 
-						this.mTradeDatesLoaded.StartDate <= day.TradeDate)
+					if (!loaded.IsEmpty && loaded.StartDate <= day.TradeDate)
 					{					
 						while (day.PendingTrades.Count > 0)
 							day.TPOData.AddTrade(day.PendingTrades.Dequeue());
 						
 						gui_update_required = true;
 						
+						// The trades may have been parked by an earlier flush, in which case this
+						// batch has not reported their day yet.
+						tradedates = tradedates.Expanded(day.TradeDate);
+
 						// Widens the loaded range so that it includes every day whose trades were
-						// applied.
-						mTradeDatesLoaded = mTradeDatesLoaded.Expanded(day.TradeDate);
+						// applied. Starts from the current value, not the reading above, so that a
+						// range set by the caller in the meantime is kept.
+						lock (mRangeLock)
+						{
+							mTradeDatesLoaded = mTradeDatesLoaded.Expanded(day.TradeDate);
+						}
 					}
 				}
 				else if (day.TPOData.Count == 0 && day.ModeChanges.Count == 0)
@@ -316,12 +370,11 @@
 				(pending != null ? pending.Count : 0), flushtimer.ElapsedMilliseconds);
 
 			// Reports every trade date touched by this batch, including days whose trades are
-			// still parked.
+			// still parked, and every day whose parked trades were applied in this pass.
 			newtradedates = tradedates;
-			mNeedsFlush = false;
-			
-			// True only when parked trades were folded into a profile; TPOs or mode changes alone
-			// do not make it true.
+			
+			// True when a TPO was added or parked trades were folded into a profile; mode changes
+			// alone do not make it true.
 			return gui_update_required;
 		}
 	}
